Filling a whole row for an insert or full update is tedious and easy to get wrong. Every mapped property has to be assigned and then recorded at once, one by one. Otherwise the next assignment silently replaces the pending column and the earlier value never reaches the generated statement. I want one call that records the current values of all mapped columns. ID should be optional, since inserts usually leave it to the database.

The class tracks pending changes in two steps. A mapped setter stores the field and puts its column name into _kolonAdi. Then SetDegisenler(param) moves that name into _degisenObje with param as the value and resets _kolonAdi to empty. Only recorded columns reach GetInsert and the SET part of GetUpdate. Take Adi = "X"; Kodu = 5; SetDegisenler(5). This leaves only KODU with 5 in the dictionary, because the second setter overwrote the pending ADI. The insert then carries KODU alone and the "X" is lost. With twelve mapped columns, a full row means twelve strictly interleaved pairs of calls, and one slip drops a column without any error.

What I want is a method, SetDegisenlerTumu(bool idDahil), that records every mapped column from its current field value. For the same example, Adi = "X"; Kodu = 5; SetDegisenlerTumu(false) records FIRMAID, KODU 5, ADI "X", ACIKLAMA, PLASIYERID, HAFTANINGUNU, both kullanici ids, both tarih columns and LINKID. ID is left out. With idDahil true, ID is added with _id. I considered making the mapped setters record themselves. That would change what every existing caller gets, since today an assignment without SetDegisenler is deliberately left out, and the values stored would then be the fields rather than whatever callers pass. An explicit opt-in call keeps current behaviour intact.

I write the values through the dictionary indexer. It replaces a value already recorded for a column and adds it otherwise, which matches the Remove-then-Add rule of SetDegisenler without the extra lookups. The stored values are the fields themselves, so a caller who earlier recorded a different param for a column gets the field value instead after this call. The method is about the row as it stands, so that is intended. The nullable tarih fields may be stored as null. SetDegisenlerBosalt(string) already stores null values, so SqlVtIslem probably copes with them, though that is worth checking. The method also resets _kolonAdi to empty like SetDegisenler does. A later bare SetDegisenler call then cannot record the last-assigned column a second time with a different value.

ID is optional because GetUpdate already puts _id into the WHERE clause regardless. Recording it as well would only produce SET ID = id, and for inserts the key is usually generated. Callers building an update should pass false. Columns recorded earlier that are not mapped properties stay in the dictionary untouched. Nothing is cleared, so a caller wanting exactly the row should call SetDegisenlerBosalt() first.

The GetInsert summary says properties assigned without SetDegisenler are left out. That is no longer the whole story, so it needs to mention the new method. A test should pin down several things. After assigning Adi and Kodu and calling SetDegisenlerTumu(false), DegisenObje holds eleven keys with ADI "X" and KODU 5 and no ID. With true it holds twelve. A value recorded earlier through SetDegisenler is overwritten by the field value.

@@ -186,6 +186,31 @@
 			_kolonAdi = "";
 		}
 		/// <summary>
+		/// Records every mapped column with its current field value, replacing values already
+		/// recorded for those columns. ID is recorded only when idDahil is true, since GetUpdate
+		/// uses it in WHERE anyway and an insert may leave it to the database. The pending column
+		/// is reset like in SetDegisenler. Columns recorded earlier stay unless overwritten here.
+		/// </summary>
+		public void SetDegisenlerTumu(bool idDahil)
+		{
+			if (idDahil)
+			{
+				_degisenObje["ID"] = _id;
+			}
+			_degisenObje["FIRMAID"] = _firmaId;
+			_degisenObje["KODU"] = _kodu;
+			_degisenObje["ADI"] = _adi;
+			_degisenObje["ACIKLAMA"] = _aciklama;
+			_degisenObje["PLASIYERID"] = _plasiyerId;
+			_degisenObje["HAFTANINGUNU"] = _haftaninGunu;
+			_degisenObje["ILKKAYITKULLANICIID"] = _ilkKayitKullaniciId;
+			_degisenObje["SONKAYITKULLANICIID"] = _sonKayitKullaniciId;
+			_degisenObje["ILKKAYITTARIHI"] = _ilkKayitTarihi;
+			_degisenObje["SONKAYITTARIHI"] = _sonKayitTarihi;
+			_degisenObje["LINKID"] = _linkId;
+			_kolonAdi = "";
+		}
+		/// <summary>
 		/// SET comes only from the recorded changes, while WHERE uses the _id field whether or not
 		/// ID was recorded, e.g. "Update CYDALIO_CARIROOTBASLIK SET &lt;recorded&gt; Where ID =
 		/// &lt;id&gt;".
@@ -198,7 +223,8 @@
 			return sonuc;
 		}
 		/// <summary>
-		/// Properties assigned without SetDegisenler are left out of the insert.
+		/// Properties assigned without SetDegisenler are left out of the insert, unless
+		/// SetDegisenlerTumu has recorded all mapped columns.
 		/// </summary>
 		public String GetInsert()
 		{
